Pinning a tooltip only ever lets the player compare two items. Pressing the pin key on another item throws away the copy already held, so weighing three swords against each other means re-pinning back and forth.

Let the player hold several pinned tooltips at once, up to three, lined up beside the live one without covering each other, using the right side when the left has no room. Pinning a fourth should let the oldest go. Pressing the key on an already pinned item should remove only that one. Pressing it off any tooltip, closing the inventory or turning pinning off should clear them all. A single pin should behave as it does now.

The limit comes from how the state is held. There is one static `pinned` object, one `pinnedCard` and one `pinnedItem`, and `Pin` begins by calling `Unpin`, with a comment stating that only one pin exists at a time. Whatever the player pinned before is destroyed before the new copy is made, so the most that can ever be on show is the live tooltip and one copy.

For a feature whose purpose is comparison that is a thin allowance. Choosing between three weapons is an ordinary thing to do with a full chest open, and at present the player has to carry one set of numbers in their head or keep swapping the pin. The three fields describe a single thing, so the natural step is to group them in a small class, `PinnedTip`, and keep a list of those.

I consider keeping the three fields and adding parallel lists instead, but the root, the card and the item must always be added and dropped together. One record per copy makes it impossible for them to drift apart. The record needs no behaviour of its own, so it stays a private nested class with readonly members.

The key press then needs clear rules. Today a press off a tooltip, or on the pinned item, ends in the same `Unpin`. With several copies those two cases mean different things. A press on an item that is already pinned should remove that item's copy and leave the rest. A press off any tooltip is the obvious gesture for clearing everything, and it matches what it does now with one copy. The first check in `Tick`, for a closed inventory or the setting turned off, also clears all of them.

Items are still matched by reference, as the present comparison does, so two separate stacks of the same kind can be pinned side by side. I put the lookup in its own `PinIndex` loop rather than a `FindIndex` lambda in `Tick`. A lambda capturing the local `item` would have the method allocate a closure on every call, including the great majority of calls where the key is not down.

The list needs a ceiling, because each copy is a full clone of the tooltip and the canvas is only so wide. I settle on three, which with the live card gives four in view. When a fourth is pinned, the oldest makes way. Refusing the press would be the alternative, but then the key would seem dead for no visible reason, and replacing the old with the new is closer to what the key does today. I keep the ceiling as a constant rather than a setting, since a new configuration entry would have to be declared outside this class.

Placement is the larger part of the work. `FollowLive` now measures the live card and the one copy, puts the copy's left edge at the live left edge minus the gap minus the copy's width, and swings it to the right of the live card if that falls short of the root canvas's left edge. If I merely ran that for each copy, they would all land on the same spot. So the method has to keep two running edges, one going left and one going right, both starting at the live card.

Each copy is tried against the left edge first. If it fits, it takes that place and the left edge moves out to it. If it does not, it goes after whatever already stands on the right, and the right edge moves out instead. I put that step in a `Place` method with the two edges passed by reference, so that `FollowLive` reads as gathering the measurements and then walking the list. The gap and the canvas corners are the same for every copy and are worked out once per call.

Take a live card spanning 500 to 700, a gap of 10, copies 200 wide and a canvas whose left edge is at 0. Under the present lines the first pin lands at 290, and pinning a second item destroys it and puts the new copy at 290. Under the new lines the first stays at 290 and the second lands at 80. A third would land at -130, which is less than 0, so it goes to the right at 710 and ends at 910.

Now take a live card close to the left side, spanning 150 to 350 with the same gap and widths. The present code computes -60 for the single copy and swings it to 360. The new code gives the first copy the same 360, and the second, which also finds no room on the left, goes to 570. For one pin the arithmetic is identical in both cases, which is what I want, since that is how the feature behaves for anyone who never pins more than one.

The first pinned copy stands nearest the live card, so a newly pinned one joins the end of the row and the others do not shuffle around it. When one is removed, the next call to `FollowLive` closes the space, because positions are worked out afresh from the list each time. One limit remains: the right side is not checked against the canvas, just as it is not checked now, so on a narrow screen with wide cards a later copy may run past the right edge. Hiding such a copy would show the player less than a partly visible one, so I leave that as it is.

Copies share a parent with the live tooltip, so they may be destroyed along with it by something other than this class. The present `pinned != null` test copes with that through Unity's null comparison, and a list would not, because the dead record would still be counted. `DropLost` removes records whose root is gone, before a press is resolved and before each layout. Without it a dead copy could use up one of the three places, or make a press on its item look like an unpin.

The check that swallows the Use button while pinning has to follow as well, since it asks whether `pinned` exists. It becomes a test for a non-empty list, so a press off a tooltip that clears the copies still does not use an item. The plugin calls `Tick` and then `FollowLive` in one step, and both keep their names and signatures, so a fresh copy is put in place in that same step. In `Unpin`, the record leaves the list at once while the object itself goes at the frame's end, so the layout never touches a copy on its way out.

A test should pin down the key rules and the layout. Pinning three different items gives three copies, a fourth drops the first, a press on the middle one leaves the other two, and a press off a tooltip leaves none. For the layout, the two worked examples above are enough to fix the left edges, along with a single pin giving 290 in the first and 360 in the second. It is also worth destroying a copy from outside and checking that the next press on its item pins it again.

@@ -7,11 +7,13 @@
 namespace PriteVel;
 
 //  Hovering and pressing the pin key copies the item tooltip to
-//  the left of the real one, so two can be compared at once.
+//  the left of the real one. Pressing it on further items lines
+//  more copies up beside it, so several can be compared at once.
 internal static class TooltipPin
 {
     internal const string CompareLabel = "Compare";
-    private const string PinnedName = "Elrivia_PinnedTip";  //  The pinned copy.
+    private const string PinnedName = "Elrivia_PinnedTip";  //  Every pinned copy.
+    private const int MaxPins = 3;  //  With the live tooltip, four cards side by side.
     private const string UseButton = "Use";
     private const string JoyUseButton = "JoyUse";
     /// <summary>
@@ -20,9 +22,7 @@
     private const int BottomLeft = 0, TopLeft = 1, TopRight = 2;  //  Unity corner order.
     private const float SmallestMoveSquared = 0.0001f;
     private static readonly Vector3[] live = new Vector3[4], mine = new Vector3[4], screen = new Vector3[4];
-    private static GameObject pinned;
-    private static RectTransform pinnedCard;  //  The copy's own card inside it.
-    private static ItemDrop.ItemData pinnedItem;
+    private static readonly List<PinnedTip> pins = new List<PinnedTip>();  //  Oldest first.
     private static bool blockUse;
 
     //  The compare hint shows only while pinning is on and the
@@ -56,38 +56,68 @@
     private static bool Hovering() =>
         ItemTip.LiveRoot != null && ItemTip.LiveRoot.gameObject.activeInHierarchy && ItemTip.HoveredItem != null;
 
-    //  The pin key pins the hovered tooltip, and unpins when pressed
-    //  off a tooltip or on the pinned item. Closing the inventory
-    //  or turning pinning off unpins too.
+    //  One pinned copy: its root object, its own card inside that,
+    //  and the item it shows.
+    private sealed class PinnedTip
+    {
+        internal readonly GameObject Root;
+        internal readonly RectTransform Card;
+        internal readonly ItemDrop.ItemData Item;
+
+        internal PinnedTip(GameObject root, RectTransform card, ItemDrop.ItemData item)
+        {
+            Root = root;
+            Card = card;
+            Item = item;
+        }
+    }
+
+    //  The pin key pins the hovered tooltip beside any already
+    //  pinned. Pressed on a pinned item it unpins that one alone,
+    //  pressed off a tooltip it unpins them all. Closing the
+    //  inventory or turning pinning off unpins them all too.
     internal static void Tick()
     {
         if (!InventoryGui.IsVisible() || !Extras.PinTooltips.Value)
         {
-            Unpin();
+            UnpinAll();
             return;
         }
 
         if (!Extras.PinKey.Value.IsDown()) return;
 
+        if (!Hovering())
+        {
+            UnpinAll();
+            return;
+        }
+
+        DropLost();
         var item = ItemTip.HoveredItem;
-        // The item is compared by reference, so a different stack of the same kind pins afresh.
-        if (!Hovering() || (pinned != null && item == pinnedItem))
-        {
-            Unpin();  //  Off a tooltip, or pressed on the pinned one.
-            return;
-        }
-
-        Pin(ItemTip.LiveRoot, item);
+        var at = PinIndex(item);
+        if (at >= 0) Unpin(at);
+        else Pin(ItemTip.LiveRoot, item);
+    }
+
+    /// <summary>
+    /// The item's place among the pins, or -1. Items are compared by reference, so a different
+    /// stack of the same kind pins afresh.
+    /// </summary>
+    private static int PinIndex(ItemDrop.ItemData item)
+    {
+        for (var at = 0; at < pins.Count; at++)
+            if (pins[at].Item == item) return at;
+
+        return -1;
     }
 
     //  A copy of the live tooltip beside it, fully shown and taking
     //  no clicks.
     private static void Pin(RectTransform root, ItemDrop.ItemData item)
     {
-        // Only one pin exists at a time.
-        Unpin();
+        if (pins.Count >= MaxPins) Unpin(0);  //  The oldest makes way.
         // Same parent as the live tooltip, so same canvas and scale.
-        pinned = Object.Instantiate(root.gameObject, root.parent);
+        var pinned = Object.Instantiate(root.gameObject, root.parent);
         pinned.name = PinnedName;  //  Not the tip's own, kept out of tip finds.
         pinned.SetActive(true);
         var fade = pinned.GetComponent<CanvasGroup>() ?? pinned.AddComponent<CanvasGroup>();
@@ -107,8 +137,8 @@
         // the copy.
         pinned.transform.SetSiblingIndex(root.GetSiblingIndex());
         // If the card's place cannot be found in the copy, the copy's root stands in for the card.
-        pinnedCard = FindCopy(root, ItemTip.LiveCard, pinned.transform) ?? pinned.transform as RectTransform;
-        pinnedItem = item;
+        var card = FindCopy(root, ItemTip.LiveCard, pinned.transform) ?? pinned.transform as RectTransform;
+        pins.Add(new PinnedTip(pinned, card, item));
     }
 
     //  Up the source's parents recording each sibling position,
@@ -135,49 +165,85 @@
         return at2 as RectTransform;
     }
 
-    private static void Unpin()
-    {
-        // Destroy takes effect at the frame's end. Clearing the fields now stops FollowLive using
+    private static void Unpin(int at)
+    {
+        // Destroy takes effect at the frame's end. Leaving the list now stops FollowLive using
         // the copy in the meantime.
-        if (pinned != null) Object.Destroy(pinned);
-        pinned = null;
-        pinnedCard = null;
-        pinnedItem = null;
-    }
-
-    //  Sits just to the left of the real tooltip, tops level.
-    //  Swung to the right instead when the left has no room.
+        var root = pins[at].Root;
+        pins.RemoveAt(at);
+        if (root != null) Object.Destroy(root);
+    }
+
+    private static void UnpinAll()
+    {
+        // From the end, so the places still to come do not shift.
+        for (var at = pins.Count - 1; at >= 0; at--) Unpin(at);
+    }
+
+    //  Copies destroyed from outside, along with their parent, must
+    //  not count as pins any more.
+    private static void DropLost() => pins.RemoveAll(pin => pin.Root == null);
+
+    //  The copies sit in a row to the left of the real tooltip, tops
+    //  level, the first pinned nearest. Those the left has no room
+    //  for line up on the right instead.
     internal static void FollowLive()
     {
-        if (pinned == null || pinnedCard == null) return;
+        DropLost();
+        if (pins.Count == 0) return;
 
         var tip = ItemTip.LiveRoot;
         var card = ItemTip.LiveCard;
         if (tip == null || card == null || !tip.gameObject.activeInHierarchy) return;
 
         card.GetWorldCorners(live);
-        pinnedCard.GetWorldCorners(mine);  //  Same corner order as the card.
         // The gap setting is in the parent's units, turned into a world-space width.
         var gapStep = tip.parent != null ? tip.parent.TransformVector(new Vector3(Extras.PinGap.Value, 0f, 0f)).x : Extras.PinGap.Value;
-        var width = mine[TopRight].x - mine[BottomLeft].x;
-        // Example: live left edge 500, gap 10, copy width 200 puts the copy's left at 290.
-        var left = live[BottomLeft].x - gapStep - width;
-
-        //  Checked against the game's own root canvas: no room on
-        //  its left, the copy goes to the right instead.
+
+        //  Room on the left is checked against the game's own root
+        //  canvas. Without one the left never runs out.
         var game = tip.GetComponentInParent<Canvas>();
         var area = game != null ? game.rootCanvas.transform as RectTransform : null;
+        var screenLeft = float.NegativeInfinity;
         if (area != null)
         {
             area.GetWorldCorners(screen);
-            // screen[0] is the root canvas's bottom-left corner.
-            if (left < screen[BottomLeft].x) left = live[TopRight].x + gapStep;  //  No room left, to the right.
+            screenLeft = screen[BottomLeft].x;
+        }
+
+        // The outer edges of the row so far, moving outwards with every copy placed.
+        var leftEdge = live[BottomLeft].x;
+        var rightEdge = live[TopRight].x;
+        foreach (var pin in pins)
+        {
+            if (pin.Card != null) Place(pin, gapStep, screenLeft, ref leftEdge, ref rightEdge);
+        }
+    }
+
+    //  Puts one copy at the end of the row on the left, or on the
+    //  right when it would pass the screen's left edge, and moves
+    //  that end of the row out to it.
+    private static void Place(PinnedTip pin, float gapStep, float screenLeft, ref float leftEdge, ref float rightEdge)
+    {
+        pin.Card.GetWorldCorners(mine);  //  Same corner order as the live card.
+        var width = mine[TopRight].x - mine[BottomLeft].x;
+        // Example: live left edge 500, gap 10, copy widths 200 puts the first copy's left at 290
+        // and the second's at 80.
+        var left = leftEdge - gapStep - width;
+        if (left < screenLeft)
+        {
+            left = rightEdge + gapStep;  //  No room left, to the right.
+            rightEdge = left + width;
+        }
+        else
+        {
+            leftEdge = left;
         }
 
         // Moves by the difference in left edge and in top, so the tops stay level.
         var delta = new Vector3(left - mine[BottomLeft].x, live[TopLeft].y - mine[TopLeft].y, 0f);
         // Shifts under 0.01 units are skipped, so still frames do not move it.
-        if (delta.sqrMagnitude > SmallestMoveSquared) pinned.transform.position += delta;
+        if (delta.sqrMagnitude > SmallestMoveSquared) pin.Root.transform.position += delta;
     }
 
     //  While the pin key is down over a tooltip or a pin, the
@@ -189,7 +255,7 @@
         private static void Prefix()
         {
             // Set before the inventory's Update reads input that frame.
-            blockUse = Extras.PinTooltips.Value && Extras.PinKey.Value.IsDown() && (TooltipPin.Hovering() || pinned != null);
+            blockUse = Extras.PinTooltips.Value && Extras.PinKey.Value.IsDown() && (TooltipPin.Hovering() || pins.Count > 0);
         }
 
         /// <summary>
